An item carries its XP and its level, but it cannot say how much XP that level asks for or how far along the item is. The equipment tooltip works this out with its own inline formula, so any other view that wants a progress bar or an "XP left" figure has to copy the numbers. Let an item report the XP needed for its next level, the XP still missing and its progress as a fraction from 0 to 1. The requirement should also be available for a bare level. Results must agree with today's tooltip bar, and existing item data must stay unchanged.

The class holds XP as a ushort and Level as a byte, both plain auto-properties, and nothing near them relates one to the other. A reader of these properties learns that an item has 100 XP at level 3, but not whether that is nearly there or barely started. The missing piece is the rule that turns a level into a requirement.

That rule does exist in the program, just in the wrong place. The equipment tooltip handler divides item.XP by 50 + (item.Level - 1) * 100, multiplies by 395 and clamps the result between 0 and 395 to get the width of its bar. The 395 is a layout matter and belongs there. The 50 and the 100 are facts about items, and any second view would have to repeat them and keep them in step by hand.

I want the rule on the item itself, next to the two values it depends on. The alternative is a helper in the tooltip code that other views call, but then an inventory or vault view would depend on a tooltip to learn something about an item. Storing the threshold as another settable property is worse still: it would have to be refreshed whenever Level is assigned, and a forgotten refresh would give a stale number. Computing it on demand from Level avoids that altogether.

So I name the two numbers as private constants, FirstLevelXP and XPStepPerLevel, and put the formula in one static method, GetXPForNextLevel, which takes a level. It is static because a view may want the requirement for a level no item currently has, such as a preview of the level after this one. Three read-only properties build on it: XPForNextLevel for the item's own level, XPRemaining for the gap, and LevelProgress for the fraction. Only the fraction is exposed, not a pixel width, so each view can scale it to its own bar.

Take a level 1 item with 25 XP. Today the only way to judge it is to write the formula out: 50 + 0 * 100 is 50, and 25 / 50 is 0.5, which the tooltip turns into a width of 197.5. With the new members XPForNextLevel is 50, XPRemaining is 25 and LevelProgress is 0.5. A level 3 item with 100 XP needs 250, has 150 left and sits at 0.4, which matches the tooltip's width of 158 once multiplied by 395.

Level 0 needs care. The property is a byte, so the value is possible even though the tooltip's arithmetic clearly starts at 1. The bare formula gives 50 - 100, a requirement of -50, and an item with 30 XP would come out at -0.6. The tooltip hides this because its clamp raises the width to 0. I make the requirement 0 for level 0 and have LevelProgress return 0 before it divides, so the outcome agrees with the bar and no negative requirement leaks out. XPRemaining is then 0 as well, which means "nothing is asked for" and not "ready to level", so the comment on Level states that level 0 has no requirement.

The other end is XP above the requirement. The highest byte level, 255, asks for 50 + 254 * 100, or 25450, while a ushort reaches 65535, so XP can exceed the threshold at every level. A level 1 item holding 80 XP would give a raw fraction of 1.6 and a gap of -30. LevelProgress is capped at 1 and XPRemaining is floored at 0, in line with the upper clamp of the tooltip. The integer arithmetic is in int, so it cannot overflow for any byte level. The division casts XP to float first, otherwise it would truncate to 0 for every partly filled level.

Nothing that exists has to behave differently. The new properties have no setters and no backing state, so the equality check, which already compares XP and Level, needs no extra term: two items that agree on those two values agree on everything derived from them. Read keeps its signature, and the calls that fill inventories and the vault compile as they do now. I also extend the header comment, since it describes what the class offers, and add a short remark on XP saying what it is measured against.

The tooltip can probably switch to LevelProgress * 395 in a later step. I leave that out here, because it is a separate concern and the numbers already agree. Until then the formula lives in two places, which is a cost, but the item's version is the one further views should use. I also leave out any notion of a maximum level: neither the tooltip's formula nor these properties suggest one, and inventing a cap would change what the bar means.

A test should pin the requirement for levels 0, 1, 2 and 255 as 0, 50, 150 and 25450. For items it should cover level 1 with 0, 25, 50 and 80 XP, expecting progress of 0, 0.5, 1 and 1, and remaining XP of 50, 25, 0 and 0. One level 0 item with some XP should report 0 for all three values. Changing Level on an existing item and reading again would guard against someone caching the requirement later.

@@ -1,18 +1,27 @@
 /*
  * Represents one inventory item instance: a base item definition plus per-instance soulbound flag,
  * XP, level, name, effect and optional UUID. Read decodes an array of such items from a byte blob.
+ * An item also reports how much XP its level asks for and how far it has got towards that amount.
  */
 using System;
 using System.IO;
 
 internal class Item
 {
+	// XP needed to advance from level 1.
+	private const int FirstLevelXP = 50;
+
+	// Every later level needs this much more XP than the level before it.
+	private const int XPStepPerLevel = 100;
+
 	internal JsonItem BaseItem { get; set; }
 
 	internal bool Soulbound { get; set; }
 
+	// Measured against XPForNextLevel, which it may exceed.
 	internal ushort XP { get; set; }
 
+	// Levels count from 1. Level 0 has no XP requirement.
 	internal byte Level { get; set; }
 
 	internal string Name { get; set; }
@@ -21,9 +30,51 @@
 
 	internal Item.ItemEffect Effect { get; set; }
 
+	// XP the item needs in total to advance from its current level.
+	internal int XPForNextLevel
+	{
+		get
+		{
+			return Item.GetXPForNextLevel(this.Level);
+		}
+	}
+
+	// XP still missing for the next level, never below 0.
+	internal int XPRemaining
+	{
+		get
+		{
+			return Math.Max(0, this.XPForNextLevel - this.XP);
+		}
+	}
+
+	// Progress towards the next level as a fraction from 0 to 1.
+	internal float LevelProgress
+	{
+		get
+		{
+			int required = this.XPForNextLevel;
+			if (required == 0)
+			{
+				return 0f;
+			}
+			return Math.Min(1f, (float)this.XP / required);
+		}
+	}
+
 	internal bool Equals(Item other)
 	{
 		return this.BaseItem.ObjectType == other.BaseItem.ObjectType && this.Soulbound == other.Soulbound && this.XP == other.XP && this.Level == other.Level && this.Name == other.Name && this.Effect == other.Effect && this.UUID == other.UUID;
+	}
+
+	internal static int GetXPForNextLevel(byte level)
+	{
+		// The formula would turn negative for level 0.
+		if (level == 0)
+		{
+			return 0;
+		}
+		return FirstLevelXP + (level - 1) * XPStepPerLevel;
 	}
 
 	public static Item[] Read(object data, EmbeddedData gameData, bool includeUUID)
